The five icon builders in the context-menu theme each repeat the same setup: an 18×18 ARGB bitmap, a Graphics with anti-aliasing, a stroke pen with either plain or rounded ends, and the same light-grey stroke colour typed out four times. Only the few lines that draw the actual shape differ. Adding a sixth icon means copying that setup again, and changing the canvas size or the default stroke means touching every method. The icon code should read as shape drawing only, with the shared setup in one place. Every icon must look exactly as it does now.

Each public Create…Icon method in FluentIconHelper follows the same pattern. It creates a new Bitmap of 18 by 18 pixels in Format32bppArgb, opens a Graphics on it, and sets SmoothingMode.AntiAlias. It then creates a Pen from a colour and a width, sometimes with round start and end caps and a round line join. Inside that pen's using block it draws one to three shapes and returns the bitmap. This scaffolding takes up most of every method, while the part that makes a shield a shield or an envelope an envelope is only a handful of lines.

The duplication is more than looks. Four of the five methods repeat Color.FromArgb(225, 225, 230) as their stroke, and all five repeat the literal 18 twice. The pen options are spelled out in two different forms: CreateVpnIcon and CreateSupportIcon use an object initializer with StartCap, EndCap and LineJoin all Round, and CreateExitIcon sets only the two caps. A maintainer who wants to tweak the neutral icon grey or move to a 20 px canvas has to find every copy. Missing one would leave one menu entry a slightly different shade or size, which is easy to overlook in a dark menu.

I want one private factory that owns the bitmap, the Graphics, the anti-aliasing and the pen. It takes the colour, the pen width, whether the stroke is rounded, and a callback that receives the ready Graphics and Pen. The callback is an Action<Graphics, Pen>. The file already imports System, so no new using is needed. The factory disposes the Graphics and the Pen in nested using statements and returns the bitmap undisposed, as every method does today. So the ownership rule in the class summary still holds: the caller owns the returned image and disposes it.

Next to the factory I want two named values: the 18 px icon size and the default stroke colour. I am keeping them private. The class summary already documents 18×18 for callers, and nobody outside needs to read them. Naming the grey once makes the VPN icon's behaviour easier to read. It passes the green when active and the shared stroke colour otherwise, so the comment saying the flag only switches the stroke from light grey to green stays true without change.

One alternative the code suggests is to extract only the bitmap and Graphics part and keep the pens inside each method. That leaves the pen boilerplate, and the inconsistency between the two pen styles, exactly where it is. Another is a helper that returns a configured Pen, called from each method. That still leaves every method with its own Bitmap, Graphics.FromImage and SmoothingMode lines. Only a factory that takes the drawing as a callback cuts each method down to its shape, so that is the route I am taking.

The rounded flag needs care to keep output identical. Rounded pens today get Round for StartCap, EndCap and LineJoin, and plain pens keep the GDI+ defaults. The factory sets all three properties when the flag is true and touches nothing otherwise. CreateAppWindowIcon and CreateEmailIcon pass false, so they keep flat caps and the default miter join as before. CreateVpnIcon and CreateSupportIcon pass true and get exactly the pen they build now.

CreateExitIcon is the one case where the pen is not a perfect match. Today it sets round caps but leaves LineJoin at its default. Through the factory it also gets LineJoin.Round. Its only drawing is two separate DrawLine calls, from (4, 4) to (14, 14) and from (14, 4) to (4, 14). A single line segment has no joins, because joins only apply where consecutive segments of one figure meet. So the join setting cannot change a pixel of the cross. I prefer that to adding a third pen mode just for a property that is never used.

Take CreateVpnIcon(true) as a concrete check. Today it returns an 18×18 bitmap with the shield path stroked by a 1.5 px pen in (74, 222, 128) with round caps and joins, under AntiAlias. With the factory, the call passes that same green, 1.5f and true. The callback builds the same GraphicsPath: lines from (9, 2) to (15, 4) and down to (15, 9), the two Bezier curves through (9, 16), the line back up to (3, 4), and CloseFigure. It strokes that path with the pen it receives, so the pixels are the same. CreateVpnIcon(false) swaps in the shared grey (225, 225, 230), which is the value it hard-codes today.

CreateExitIcon is the other check. Today it draws its cross with a 1.6 px pen in (248, 113, 113) with round caps. Afterwards it passes that colour, 1.6f and true, and draws the same two lines. The width stays 1.6 and is not normalised to 1.5. That difference is deliberate in the present code, and keeping it is the point of passing the width in rather than fixing it in the factory.

In CreateAppWindowIcon, CreateSupportIcon and CreateEmailIcon, the CreateRoundedRectanglePath calls stay inside the callback, each with its own using block. The rectangles (2, 2, 14, 14) with radius 2, (2, 2, 14, 11) with radius 3, and (2, 4, 14, 10) with radius 2 are unchanged, and so are the follow-up DrawLine calls for the title bar, the speech-bubble tail and the envelope flap. The Russian comment on the title-bar line and the English comments on the tail and flap move with their code unchanged. They describe coordinates that do not change.

Ordering inside the factory matters only a little. SmoothingMode has to be set before the callback runs, and it is. In the current code the pen is created after the smoothing mode is set and the factory creates it before, but the two do not interact, so the order makes no difference. If the callback throws, the bitmap is not disposed. That is the same as today, where an exception inside any of the using blocks would also leave the Bitmap unreferenced. I am not adding a try/catch, because that would change behaviour beyond the refactor.

Nothing outside the helper class changes. The public method names, parameters and return type Image stay as they are. The main form builds its menu items with CreateAppWindowIcon, CreateVpnIcon(false), CreateSupportIcon twice, CreateEmailIcon and CreateExitIcon, and later reassigns the toggle item's Image with CreateVpnIcon(isConnected). All of these compile as before and get a fresh bitmap on each call. CreateRoundedRectanglePath stays public and untouched, because the renderer uses it for the hover highlight. FluentContextMenuRenderer itself is not part of this work.

A test should render each icon before and after and compare the pixels exactly. That covers both values of the VPN flag and pins down that the exit cross keeps its 1.6 width and red colour. A lighter test can assert that every returned image is 18 by 18 with PixelFormat.Format32bppArgb and that the corner pixel (0, 0) is fully transparent. The icons' current geometry never reaches that pixel, so it also confirms the factory does not clear or fill the canvas.

@@ -115,108 +115,106 @@
     /// </summary>
     public static class FluentIconHelper
     {
+        private const int IconSize = 18;
+        private static readonly Color IconStrokeColor = Color.FromArgb(225, 225, 230);
+
+        /// <summary>
+        /// Creates the shared icon canvas: an anti-aliased IconSize×IconSize ARGB bitmap and a
+        /// stroke pen of the given colour and width. With rounded set, the pen gets round caps
+        /// and joins. The draw callback paints the shape; the bitmap is returned to the caller.
+        /// </summary>
+        private static Image CreateIcon(Color color, float penWidth, bool rounded, Action<Graphics, Pen> draw)
+        {
+            var bmp = new Bitmap(IconSize, IconSize, PixelFormat.Format32bppArgb);
+            using (var g = Graphics.FromImage(bmp))
+            using (var pen = new Pen(color, penWidth))
+            {
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                if (rounded)
+                {
+                    pen.StartCap = LineCap.Round;
+                    pen.EndCap = LineCap.Round;
+                    pen.LineJoin = LineJoin.Round;
+                }
+                draw(g, pen);
+            }
+            return bmp;
+        }
+
         public static Image CreateAppWindowIcon()
         {
-            var bmp = new Bitmap(18, 18, PixelFormat.Format32bppArgb);
-            using (var g = Graphics.FromImage(bmp))
-            {
-                g.SmoothingMode = SmoothingMode.AntiAlias;
-                using (var pen = new Pen(Color.FromArgb(225, 225, 230), 1.5f))
-                {
-                    using (var path = CreateRoundedRectanglePath(new Rectangle(2, 2, 14, 14), 2))
-                    {
-                        g.DrawPath(pen, path);
-                        g.DrawLine(pen, 2, 6, 16, 6); // Линия заголовка окна
-                    }
-                }
-            }
-            return bmp;
+            return CreateIcon(IconStrokeColor, 1.5f, false, (g, pen) =>
+            {
+                using (var path = CreateRoundedRectanglePath(new Rectangle(2, 2, 14, 14), 2))
+                {
+                    g.DrawPath(pen, path);
+                    g.DrawLine(pen, 2, 6, 16, 6); // Линия заголовка окна
+                }
+            });
         }
 
         public static Image CreateVpnIcon(bool active)
         {
-            var bmp = new Bitmap(18, 18, PixelFormat.Format32bppArgb);
-            using (var g = Graphics.FromImage(bmp))
-            {
-                g.SmoothingMode = SmoothingMode.AntiAlias;
-                // The active flag only switches the stroke from light grey to green; the shape
-                // stays the same.
-                var color = active ? Color.FromArgb(74, 222, 128) : Color.FromArgb(225, 225, 230);
-                using (var pen = new Pen(color, 1.5f) { StartCap = LineCap.Round, EndCap = LineCap.Round, LineJoin = LineJoin.Round })
-                {
-                    using (var path = new GraphicsPath())
-                    {
-                        // Traces a shield from its top centre (9, 2): the right shoulder, down the
-                        // right side, a curve to the point at (9, 16), then back up the left side
-                        // to (3, 4). CloseFigure then joins (3, 4) back to the start.
-                        path.AddLine(9, 2, 15, 4);
-                        path.AddLine(15, 4, 15, 9);
-                        path.AddBezier(15, 9, 14, 13, 9, 16, 9, 16);
-                        path.AddBezier(9, 16, 4, 13, 3, 9, 3, 9);
-                        path.AddLine(3, 9, 3, 4);
-                        path.CloseFigure();
-                        g.DrawPath(pen, path);
-                    }
-                }
-            }
-            return bmp;
+            // The active flag only switches the stroke from light grey to green; the shape
+            // stays the same.
+            var color = active ? Color.FromArgb(74, 222, 128) : IconStrokeColor;
+            return CreateIcon(color, 1.5f, true, (g, pen) =>
+            {
+                using (var path = new GraphicsPath())
+                {
+                    // Traces a shield from its top centre (9, 2): the right shoulder, down the
+                    // right side, a curve to the point at (9, 16), then back up the left side
+                    // to (3, 4). CloseFigure then joins (3, 4) back to the start.
+                    path.AddLine(9, 2, 15, 4);
+                    path.AddLine(15, 4, 15, 9);
+                    path.AddBezier(15, 9, 14, 13, 9, 16, 9, 16);
+                    path.AddBezier(9, 16, 4, 13, 3, 9, 3, 9);
+                    path.AddLine(3, 9, 3, 4);
+                    path.CloseFigure();
+                    g.DrawPath(pen, path);
+                }
+            });
         }
 
         public static Image CreateSupportIcon()
         {
-            var bmp = new Bitmap(18, 18, PixelFormat.Format32bppArgb);
-            using (var g = Graphics.FromImage(bmp))
-            {
-                g.SmoothingMode = SmoothingMode.AntiAlias;
-                using (var pen = new Pen(Color.FromArgb(225, 225, 230), 1.5f) { StartCap = LineCap.Round, EndCap = LineCap.Round, LineJoin = LineJoin.Round })
-                {
-                    // A 14×11 rounded box forms the body of a speech bubble. The two lines draw a
-                    // tail from its bottom edge at (5, 13) down to (3, 16) and back to (9, 13).
-                    using (var path = CreateRoundedRectanglePath(new Rectangle(2, 2, 14, 11), 3))
-                    {
-                        g.DrawPath(pen, path);
-                        g.DrawLine(pen, 5, 13, 3, 16);
-                        g.DrawLine(pen, 3, 16, 9, 13);
-                    }
-                }
-            }
-            return bmp;
+            return CreateIcon(IconStrokeColor, 1.5f, true, (g, pen) =>
+            {
+                // A 14×11 rounded box forms the body of a speech bubble. The two lines draw a
+                // tail from its bottom edge at (5, 13) down to (3, 16) and back to (9, 13).
+                using (var path = CreateRoundedRectanglePath(new Rectangle(2, 2, 14, 11), 3))
+                {
+                    g.DrawPath(pen, path);
+                    g.DrawLine(pen, 5, 13, 3, 16);
+                    g.DrawLine(pen, 3, 16, 9, 13);
+                }
+            });
         }
 
         public static Image CreateEmailIcon()
         {
-            var bmp = new Bitmap(18, 18, PixelFormat.Format32bppArgb);
-            using (var g = Graphics.FromImage(bmp))
-            {
-                g.SmoothingMode = SmoothingMode.AntiAlias;
-                using (var pen = new Pen(Color.FromArgb(225, 225, 230), 1.5f))
-                {
-                    using (var path = CreateRoundedRectanglePath(new Rectangle(2, 4, 14, 10), 2))
-                    {
-                        g.DrawPath(pen, path);
-                        // Both diagonals meet at (9, 10), forming the envelope flap as a V from
-                        // the top corners.
-                        g.DrawLine(pen, 3, 5, 9, 10);
-                        g.DrawLine(pen, 15, 5, 9, 10);
-                    }
-                }
-            }
-            return bmp;
+            return CreateIcon(IconStrokeColor, 1.5f, false, (g, pen) =>
+            {
+                using (var path = CreateRoundedRectanglePath(new Rectangle(2, 4, 14, 10), 2))
+                {
+                    g.DrawPath(pen, path);
+                    // Both diagonals meet at (9, 10), forming the envelope flap as a V from
+                    // the top corners.
+                    g.DrawLine(pen, 3, 5, 9, 10);
+                    g.DrawLine(pen, 15, 5, 9, 10);
+                }
+            });
         }
 
         public static Image CreateExitIcon()
         {
-            var bmp = new Bitmap(18, 18, PixelFormat.Format32bppArgb);
-            using (var g = Graphics.FromImage(bmp))
-            {
-                g.SmoothingMode = SmoothingMode.AntiAlias;
-                using (var pen = new Pen(Color.FromArgb(248, 113, 113), 1.6f) { StartCap = LineCap.Round, EndCap = LineCap.Round })
-                {
-                    g.DrawLine(pen, 4, 4, 14, 14);
-                    g.DrawLine(pen, 14, 4, 4, 14);
-                }
-            }
-            return bmp;
+            // Two separate lines have no joins, so the round join of the shared pen has no
+            // effect here; only the round caps show.
+            return CreateIcon(Color.FromArgb(248, 113, 113), 1.6f, true, (g, pen) =>
+            {
+                g.DrawLine(pen, 4, 4, 14, 14);
+                g.DrawLine(pen, 14, 4, 4, 14);
+            });
         }
 
         /// <summary>
